The Gaussian blur that widens spectra always uses a 21-tap kernel, whatever sigma the model asks for. With 0.02 keV channels that kernel reaches only ±0.2 keV. Once sigma goes much past 0.05 keV, or the spectrum has finer channels, the kernel cuts off a real share of the Gaussian. After normalisation the spectrum is then blurred less than the model requested, with no sign that anything went wrong.

The blur should reach far enough to honour the requested sigma at every channel. Narrow sigmas should give exactly the results they give today.

The blur routine allocates one kernel of GaussianKernelFilterLength taps before the channel loop and reuses it for every channel. For each channel it asks the sigma function for a standard deviation. If that sigma differs from the previous one, it refills the kernel. It then sums kernel weight times count over the taps that land inside the spectrum. The comment in PopulateGaussianCoefficients says the taps sit at offsets -10 to +10 channel widths, so with 0.02 keV channels the kernel spans ±0.2 keV. That span is fixed and never depends on sigma.

This is a problem because the weights are normalised to sum to 1. The edge comment in the inner loop says as much. When the Gaussian's tails lie outside ±10 channels, normalisation quietly turns the kernel into a truncated Gaussian, and a truncated Gaussian has a smaller spread than the sigma it was built from. Take a fixed sigma of 0.093 keV on 0.02 keV channels. The 21 taps cover about ±2.15 sigma, which holds roughly 97% of the mass. The variance of a Gaussian truncated at ±2.15 sigma is about 0.82 of the full variance, so the effective width is about 0.085 keV rather than 0.093. The same thing happens at smaller sigmas on finer channels. With 0.01 keV channels and sigma 0.05 keV, the kernel reaches only ±2 sigma. The result is that the blurred spectrum is narrower than the model intends, and nothing reports it.

Sigma here is energy dependent. It comes from the square-root fit through ComputeStandardDeviationForEnergy, or from a fixed value through ApplyFixedGaussianBlurToArray. Neither source puts any upper limit on sigma. The subclass route that tests use to call the fixed blur directly can pass any non-negative sigma.

The fix I want is to size the kernel from sigma. I'll introduce a coverage constant, KernelCoverageInStandardDeviations, set to 4. For each new sigma the half-width in channels becomes 4·|sigma| divided by the channel width, rounded up. Four standard deviations leaves a tail mass of about 6e-5, well below count noise. It also means the existing 21-tap kernel already meets the rule for every sigma up to 2.5 channel widths. That second property matters most to me: I keep HalfGaussianFilterLength, which is 10 and currently unused, as a floor on the half-width. Whenever 4·sigma fits inside 10 channels, the kernel is the same 21 taps sampled at the same offsets. Every result in that regime stays bit for bit what it is today. With 0.02 keV channels that covers all sigmas up to 0.05 keV. For example, sigma 0.03 needs a half-width of 6, the floor of 10 applies, and the output is unchanged. Sigma 0.093 needs 18.6 channels, which rounds up to 19, so the kernel has 39 taps reaching about ±4.1 sigma.

I considered simply raising the fixed length to something generous, such as 101 taps. That would change every existing result slightly, including narrow sigmas where the 21-tap kernel is already correct. It would also multiply the cost of every channel, and it would still fail for a large enough sigma. Another option is to widen the kernel only in the fixed-sigma path. But the interpolative path is where sigma really varies, and both paths go through ApplyGaussianBlurToArray. The sizing therefore belongs there, driven by whatever the sigma function returns.

The rebuild logic already tracks sigma changes. The NaN start value guarantees a build on the first channel, and later rebuilds happen only when sigma changes. I'll hook the sizing into that same branch. It computes the half-width, derives the tap count as twice the half-width plus one, and allocates a new array only when that count differs from the current one. PopulateGaussianCoefficients already fills every element of whatever array it receives and takes the tap count from its length, so its signature can stay. Only its comment about -10 to +10 is no longer true in general and needs rewording. The inner loop already computes the tap offset as (i + t) minus gaussianKernelLength / 2. Because the tap count is always odd, that stays centred for any length, provided gaussianKernelLength is updated together with the array. Its comment, which mentions 21 taps mapping to i - 10 and i + 10, also needs rewording.

I need an upper bound, because a badly extrapolated fit could return a huge sigma. Taps more than y.Count - 1 channels from the centre can never land on data for any channel, so that is the natural cap. Weights beyond the cap do still feed the normalising sum. With a cap, a kernel that would have been wider than the spectrum is renormalised over a shorter window. For such absurd sigmas that is still far closer to the intended blur than 21 taps. The cap must not fall below the floor, otherwise short spectra would get a kernel shorter than today's. So the bound is the larger of HalfGaussianFilterLength and y.Count - 1. Spectra with fewer than two points return before any of this runs, so the bound is always computed on a real spectrum.

The helper needs to handle a few awkward inputs without changing today's behaviour. Sigma can be negative. The Gaussian is presumably symmetric in sigma, so I take the absolute value. The sampling interval comes from the first two bins and could be negative for a descending axis. Offsets are symmetric about zero, so its sign does not matter either, and I use its absolute value. A zero interval puts every tap at offset zero, and dividing by it would give infinity or NaN. In that case I return the floor straight away, so such input still gets the same uniform 21-tap average it gets now.

A NaN sigma from the model today passes the 1e-50 test and fills the kernel with NaN. I write the floor comparison in negated form, so a NaN half-width also falls back to the floor. The output is then still NaN, as before, and no undefined cast to int can occur. An infinite sigma hits the cap, which is harmless.

Cost is the remaining concern. With the square-root model, sigma changes on nearly every channel, so the kernel is refilled nearly every channel already. A longer kernel increases that work in proportion to the half-width, but only for the sigmas that need it. Reallocation happens only when the tap count changes, and as sigma drifts smoothly that is at most once every few channels. In the capped worst case the work is quadratic in the channel count, which for a few thousand channels is still only millions of operations.

The edge behaviour does not change. Taps outside the spectrum are still dropped, so counts near both ends still shrink. A wider kernel makes that margin wider in proportion, and I'll say so in the reworded comment. Renormalising at the edges is a separate decision about count conservation, and I don't want to fold it into this change.

Beyond this function nothing needs to change. Both ApplyCalibrationToSpectra overloads route through ApplyGaussianBlurToArray with their bins and counts. The fitting path in the constructor never touches the blur. The one-argument constructor that only sets PeakSpreadCoefficients feeds the same routine. R2Error and the raw sigma table are unaffected.

A test should fix both regimes, using a subclass that calls ApplyFixedGaussianBlurToArray. First, a delta spike in the middle of a long spectrum with 0.02 keV channels and sigma 0.03 should produce exactly the 21 nonzero values it produces today. Second, the same spike with sigma 0.093 should spread over 39 channels. Its discrete standard deviation should be within about a percent of 0.093 keV, where today it comes out near 0.085. Its interior sum should still be the spike's count.

Further cases should check that a sigma large enough to hit the cap gives finite output of the same length as the input. A zero-width axis should still return the plain 21-tap average. A zero sigma should still return an unblurred copy.

@@ -51,6 +51,12 @@
         private const uint HalfGaussianFilterLength = 10u;
 
         private const int GaussianKernelFilterLength = 21;
+
+        // The blur kernel reaches at least this many standard deviations either side of its centre. Below
+        // that width the kernel would cut off a visible part of the Gaussian and, once normalised, blur
+        // less than the sigma asked for.
+
+        private const double KernelCoverageInStandardDeviations = 4.0;
 
         private static readonly VoltageKv MaximumVoltageToModel = VoltageKv.Create(20);
 
@@ -514,7 +520,9 @@
 
 
 
-            // We always filter using a gaussian of length GaussianKernelFilterLength.
+            // The kernel has at least GaussianKernelFilterLength taps. It grows with sigma so that it always
+            // reaches KernelCoverageInStandardDeviations either side of the centre, and it is reallocated
+            // only when the required number of taps changes.
 
             var gaussianKernel = new double[GaussianKernelFilterLength];
 
@@ -569,6 +577,14 @@
 
 
 
+            // A kernel wider than the spectrum gains nothing, because taps beyond the last channel never land
+            // on data. The bound never drops below the default half-width, so short spectra keep the
+            // default 21-tap kernel.
+
+            int maximumHalfKernelLength = System.Math.Max((int)HalfGaussianFilterLength, y.Count - 1);
+
+
+
             // Now, compute the blurred version of y.
 
             double[] blurred = new double[y.Count];
@@ -610,6 +626,20 @@
                     // Sigma starts as NaN, and NaN never compares equal, so the kernel is always
                     // built on the first channel. After that it is rebuilt only when the
                     // energy-dependent sigma changes.
+                    int halfKernelLength = ComputeHalfKernelLength(samplingInterval, standardDeviationForCurrentEnergy, maximumHalfKernelLength);
+
+                    int requiredKernelLength = (2 * halfKernelLength) + 1;
+
+                    if (requiredKernelLength != gaussianKernelLength)
+
+                    {
+
+                        gaussianKernel = new double[requiredKernelLength];
+
+                        gaussianKernelLength = requiredKernelLength;
+
+                    }
+
                     PopulateGaussianCoefficients(samplingInterval, standardDeviationForCurrentEnergy, gaussianKernel);
 
 
@@ -632,9 +662,10 @@
 
                 {
 
-                    // The kernel is centred on channel i, so with 21 taps t = 0 maps to i - 10 and
-                    // t = 20 maps to i + 10. Taps falling outside the spectrum are dropped, so
-                    // near both ends the weights used sum to less than 1 and counts there shrink.
+                    // The kernel is centred on channel i, so t = 0 maps to i - gaussianKernelLength / 2 and the
+                    // last tap maps to i + gaussianKernelLength / 2. With the default 21 taps that is i - 10 to
+                    // i + 10. Taps falling outside the spectrum are dropped, so near both ends the weights used
+                    // sum to less than 1 and counts there shrink, over a wider margin when the kernel is wider.
                     int k = (i + t) - (gaussianKernelLength / 2); // values in array for specific t.
 
                     if ((k >= 0) && (k < y.Count))
@@ -761,6 +792,78 @@
 
 
 
+        /// <summary>
+
+        ///     Chooses the half-width, in channels, of the blur kernel for a given sigma. The kernel reaches
+
+        ///     KernelCoverageInStandardDeviations either side of its centre, never has fewer than
+
+        ///     HalfGaussianFilterLength channels each side and never more than maximumHalfKernelLength.
+
+        /// </summary>
+
+        /// <param name="samplingInterval">Channel width in keV. Its sign is ignored.</param>
+
+        /// <param name="standardDeviation">Sigma of the blurring Gaussian in keV. Its sign is ignored.</param>
+
+        /// <param name="maximumHalfKernelLength">Upper bound on the half-width, in channels.</param>
+
+        /// <returns>The number of taps either side of the centre tap.</returns>
+
+        private static int ComputeHalfKernelLength(double samplingInterval, double standardDeviation, int maximumHalfKernelLength)
+
+        {
+
+            int minimumHalfKernelLength = (int)HalfGaussianFilterLength;
+
+            double channelWidth = System.Math.Abs(samplingInterval);
+
+
+
+            // With no channel width every tap sits at zero offset, so widening cannot help. Keep the default length.
+
+            if (channelWidth == 0.0)
+
+            {
+
+                return minimumHalfKernelLength;
+
+            }
+
+
+
+            double requiredHalfWidthInChannels = (KernelCoverageInStandardDeviations * System.Math.Abs(standardDeviation)) / channelWidth;
+
+
+
+            // The negated test also catches a NaN sigma, which keeps the default length.
+
+            if (!(requiredHalfWidthInChannels > minimumHalfKernelLength))
+
+            {
+
+                return minimumHalfKernelLength;
+
+            }
+
+
+
+            if (requiredHalfWidthInChannels >= maximumHalfKernelLength)
+
+            {
+
+                return maximumHalfKernelLength;
+
+            }
+
+
+
+            return (int)System.Math.Ceiling(requiredHalfWidthInChannels);
+
+        }
+
+
+
         private static void PopulateGaussianCoefficients(double xScale, double sigma, double[] gaussianKernel)
 
         {
@@ -769,8 +872,8 @@
 
             double sum = 0.0;
 
-            // Taps sit at offsets -10 to +10 times the channel width. With 0.02 keV channels the
-            // kernel spans ±0.2 keV.
+            // Taps sit at offsets -(length / 2) to +(length / 2) times the channel width. With the default
+            // 21 taps and 0.02 keV channels the kernel spans ±0.2 keV; a wider sigma brings a longer kernel.
             for (int k = 0; k < gaussianKernelLength; k++)
 
             {
